When the RSTableCell builder refuses to skip a field, it still moves past that field. A caller that handles the error can no longer supply the field, and a span may go unset unnoticed. A refused skip should still throw, but leave the builder exactly as it was.

Both skip methods on the builder's adapter advance the position before they know whether the skip is allowed. skipNextOptField can never succeed, because no field of this record is optional, yet it finishes the previous field, increments next and only then throws. skipNextDefField does the same when the next field is the cell: the cell at index 4 has no default, but next has already been incremented by the time the index is judged. The exception is right; the state left behind is not.

Take a fresh builder with next at 0. Today skipNextOptField throws and leaves next at 1, so whatever the caller opens afterwards is the field at index 1, and field 0 never gets a value. It probably ends up as a span of 0 in the finished cell instead of the default 1. With the new order the call throws and next is still 0, so field 0 can still be opened or given its default. Likewise, with next at 4, skipNextDefField now leaves 5 behind and the cell can no longer be opened; afterwards next stays 4.

I could keep the call to disposePrevious and merely stop the increment, but that would still fold the previous field's sub-builder on a call that is being rejected. Refusing first is simpler and makes the rule easy to state: a rejected skip touches nothing. The one side effect is that if the previous field is itself unfinished, the caller now gets the refusal rather than whatever error finishing that field would raise. In skipNextDefField the check is next >= 4, which also covers a position past the cell; for 0 to 3 the method goes on as before.

RSTableCells keeps a builder obtained from RSTableCell.constructor() in a field, so one can outlive a single call, though whether anything there recovers from a refused skip still has to be checked. A test should pin down that after a refused optional skip at 0 the next field opened is colspan, that after a refused default skip at 4 the cell can still be supplied, and that both refusals still throw.

@@ -447,23 +447,29 @@
                 }
 
                 /// <summary>
-                /// No field of this record is optional, so after finishing the previous field and
-                /// advancing next, this always throws.
+                /// No field of this record is optional, so this always throws. It leaves the
+                /// builder untouched: next still names the refused field, which can then be opened
+                /// or, where it has a default, skipped with skipNextDefField.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    this.owner.next++;
                     throw SchemaException.err();
                 }
 
                 /// <summary>
                 /// Gives fields 0 to 3 their default of 1 without a sub-builder, leaving the
                 /// matching *ConstrOrNull null so that disposePrevious skips it later. The cell at
-                /// index 4 has no default, so that index throws.
+                /// index 4 has no default, so from that index on the call throws, and it does so
+                /// before anything changes, which lets the cell still be opened afterwards.
                 /// </summary>
                 public virtual void skipNextDefField()
                 {
+                    // Refuse before next advances, or the refused field would be passed over.
+                    if (this.owner.next >= 4)
+                    {
+                        throw SchemaException.err();
+                    }
+
                     this.disposePrevious();
                     int index = this.owner.next++;
                     switch (index)
